A personnel history entry keeps the name and the time of its check, recheck, last update and review as separate values, and nothing ties the two halves together. Calling code has to set both, and if the name is refused for its length after the time is stored, the entry shows a time with nobody behind it. Let callers record each of these four steps in one action that stores both values or neither, and that refuses a null or blank name. Setting the individual values directly must keep working exactly as it does now.

The four audit steps on this class each consist of a person and a time: CheckPer with CheckTime, ReCheckPer with ReCheckTime, LastUpdateUser with LastUpdateTime, and Reviewer with ReviewTime. They sit next to each other as independent properties. The pairing exists only in the names and in whatever discipline the calling code has, and for a history entry, whose point is to say who did what and when, that is thin.

The concrete hazard comes from the setters. The person setters can throw: CheckPer, ReCheckPer and LastUpdateUser refuse anything over 30 characters, and Reviewer refuses anything over 20. A caller who assigns the time first and the person second can therefore end up with half a step. The exception leaves the new time in place beside the old name, or beside no name at all, and if the caller catches it and carries on, that mixture can be saved.

Take a check by a person whose name is 31 characters long, on an entry with no check so far. With the properties alone, setting CheckTime to 2024-03-01 succeeds and setting CheckPer then throws, so the entry claims a check on 1 March by nobody. With MarkChecked the same two values go in together: the name is assigned first, its setter throws the same ArgumentOutOfRangeException as before, and CheckTime is never reached. The entry stays as it was.

A second example shows why the review step deserves the same care even though it looks identical. A 25-character name passes the check limit of 30 but fails the review limit of 20. Code that stamps a check and later a review with the same login works for the first and throws on the second. MarkReviewed does not change that limit, since it probably follows a column width, but it does ensure that ReviewTime stays untouched when the name is refused.

The ordering inside each method is what gives the both-or-neither result. The person goes first because that is the half that can be refused. The time setters are probably plain assignments, which is worth confirming, because the guarantee depends on nothing failing after the name is stored. I take the time as a plain DateTime and not as a nullable one, so a caller cannot pass null and leave the step without a time.

The other gap is the missing name. The person setters let null through, and an empty string is well inside every limit, so length checks alone would let a step be recorded with a time and no person. That is the very state I want to prevent, so the new methods need a check of their own. RequirePerson refuses null, the empty string and text made only of white space. For example, CheckPer accepts three spaces today, and still will, but MarkChecked given three spaces throws before either value changes.

I could tighten the person setters instead, and I decide against it. Stored rows very likely include entries that have not been checked or reviewed yet, with null or empty names, and loading those probably goes through these same properties. A stricter setter would turn a legitimate unfinished entry into a load failure. Putting the rule only in the new methods keeps it where a step is actually being recorded and leaves existing assignments alone.

Another option is one general method that takes the kind of step as an argument. It would need an enumeration or a string to choose the pair, plus a branch for each, and a caller could pass a kind that does not exist. Four small methods placed between the person and the time they fill are easier to find and cannot be called with a wrong kind. The only part they truly share is the blank-name test, so that alone becomes a private helper.

For the refusal I keep to the exception type the neighbouring setters use, ArgumentOutOfRangeException, and to their habit of putting the sentence in the first argument. A caller who already catches that type for an overlong name then catches a blank one too. For the review the text says Shr, because that is the name the Reviewer setter uses in its own message, and two different names for one value would only confuse whoever reads the error.

The new methods are virtual like the properties around them. The class is probably mapped by an object-relational mapper that relies on overridable public members for lazy loading, so a non-virtual public method could be a trap. They add no stored value and need no mapping change. They also go through the properties and not the fields, so the length limits stay written in one place and cannot drift apart. The comment at the top of the class should mention the new behaviour, since it already summarises what the setters accept.

Some things I leave out on purpose. I do not require a check before a recheck or a review, because nothing here states such an order and imposing it would be guesswork. Marking a check does not touch the last-update pair either; a caller who wants both makes both calls. The name is stored as given, without trimming, so a direct assignment and a marked step keep the same text. Callers that only read values such as EnterpriseId and PersonName from a history entry are unaffected.

Tests should pin a successful call for each of the four methods, reading both values back. They should then start from an entry that already holds a name and a time, pass a name one character too long, 31 for the first three and 21 for the review, and assert that it throws and both old values survive. The same assertion belongs to null, empty and blank names. A name of exactly 30, or 20 for the review, must pass, and one last test should confirm that assigning null to CheckPer directly still works.

@@ -5,7 +5,8 @@
  * reason and two unchecked status strings. The constructor sets every string to "" and every
  * nullable date to null except ApplicationTime, which starts at DateTime.MinValue. Most text
  * setters reject values over a fixed length but accept null, while Id and EnterpriseId also reject
- * null; equality and the hash use Id only.
+ * null; equality and the hash use Id only. The Mark methods store the person and the time of a
+ * check, recheck, last update or review together, and refuse a null or blank person.
  */
 using System;
 
@@ -595,6 +596,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Records the check in one step. A refused person leaves CheckPer and CheckTime as they
+		/// were.
+		/// </summary>
+		/// <param name="person">Who made the check; not blank, at most 30 characters.</param>
+		/// <param name="time">When the check was made.</param>
+		public virtual void MarkChecked(string person, DateTime time)
+		{
+			RequirePerson(person, "CheckPer");
+			// The person goes first because its setter can still refuse the value.
+			this.CheckPer = person;
+			this.CheckTime = time;
+		}
+		
 		public virtual System.Nullable<System.DateTime> CheckTime
 		{
 			get
@@ -622,6 +637,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Records the recheck in one step. A refused person leaves ReCheckPer and ReCheckTime as
+		/// they were.
+		/// </summary>
+		/// <param name="person">Who made the recheck; not blank, at most 30 characters.</param>
+		/// <param name="time">When the recheck was made.</param>
+		public virtual void MarkReChecked(string person, DateTime time)
+		{
+			RequirePerson(person, "ReCheckPer");
+			// Person first, as in MarkChecked.
+			this.ReCheckPer = person;
+			this.ReCheckTime = time;
+		}
+		
 		public virtual System.Nullable<System.DateTime> ReCheckTime
 		{
 			get
@@ -647,6 +676,20 @@
 				if (value != null && value.Length > 30) throw new ArgumentOutOfRangeException("Invalid value for LastUpdateUser", value, value.ToString());
 				this._lastupdateuser = value;
 			}
+		}
+		
+		/// <summary>
+		/// Records the last update in one step. A refused person leaves LastUpdateUser and
+		/// LastUpdateTime as they were.
+		/// </summary>
+		/// <param name="person">Who made the update; not blank, at most 30 characters.</param>
+		/// <param name="time">When the update was made.</param>
+		public virtual void MarkUpdated(string person, DateTime time)
+		{
+			RequirePerson(person, "LastUpdateUser");
+			// Person first, as in MarkChecked.
+			this.LastUpdateUser = person;
+			this.LastUpdateTime = time;
 		}
 		
 		public virtual System.Nullable<System.DateTime> LastUpdateTime
@@ -692,6 +735,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Records the review in one step. A refused person leaves Reviewer and ReviewTime as they
+		/// were.
+		/// </summary>
+		/// <param name="person">Who made the review; not blank, at most 20 characters.</param>
+		/// <param name="time">When the review was made.</param>
+		public virtual void MarkReviewed(string person, DateTime time)
+		{
+			RequirePerson(person, "Shr");
+			// Person first, as in MarkChecked; the limit here is shorter than for a check.
+			this.Reviewer = person;
+			this.ReviewTime = time;
+		}
+		
 		public virtual System.Nullable<System.DateTime> ReviewTime
 		{
 			get
@@ -717,6 +774,18 @@
 				// Capped at 50 characters, like most text fields.
 				if (value != null && value.Length > 50) throw new ArgumentOutOfRangeException("Invalid value for Bgyy", value, value.ToString());
 				this._bgyy = value;
+			}
+		}
+
+		/// <summary>
+		/// Refuses a null or blank person for the Mark methods. The plain setters do not call this,
+		/// so a record without a name can still be filled through them.
+		/// </summary>
+		private static void RequirePerson(string person, string field)
+		{
+			if (person == null || person.Trim().Length == 0)
+			{
+				throw new ArgumentOutOfRangeException("Empty value not allowed for " + field, person, "empty");
 			}
 		}
 
